A custom group loads its ID, Type, User and Parent ids from a DataRow by calling ToString on the value and then Convert.ToInt32 on the text. When a provider returns an id column as a decimal with scale, the text is "12.00", or "12,00" under some cultures. The conversion throws, the catch swallows it, and the field silently stays NOT_EXIST, so the group loses its identity or its parent. Whole-number decimal and floating ids should load correctly. Fractional, out-of-range, null and missing values should keep the default as they do today, and should not be rounded.

Each of the four integer fields in the DataRow constructor is filled by the same expression: the column value is turned into a string with ToString and then handed to Convert.ToInt32. That expression is wrapped in its own try block with an empty catch. For a plain Int32 or Int64 column this works, because the text is digits and nothing else. For DBNull the text is empty and the conversion throws. The comment on the ID block says exactly that, and the catch leaves ID at NOT_EXIST. That part is intended.

The weakness is that going through text ties the outcome to how the value happens to print, not to what it is. A decimal column holding the value twelve with a scale of two prints as "12.00" under an invariant-style culture and as "12,00" under one that uses a comma. Convert.ToInt32(string) parses with NumberStyles.Integer, which accepts neither a decimal point nor a group separator, so it throws FormatException. The catch swallows it and ID ends up as NOT_EXIST. The row did carry a perfectly good id, and the object now looks like one whose id never loaded. Parent is worse: the comment there notes that NOT_EXIST is also what a root group has, so a decimal-typed ParentCustomGroup_Idn quietly turns every child into a top-level group. Numeric database columns often come back as decimal, so this is a realistic input.

There are two traps in the obvious fix. One is to call Convert.ToInt32(object) directly on the value instead of on its text. That accepts 12.00m, but it also rounds: 12.5m becomes 12, and 12.5 as a double becomes 12 as well, with banker's rounding on the halves. A fractional id is not an id, and today such a value is rejected (the text "12.5" fails to parse) and the field keeps its default. Rounding would invent a link to some other group, so the rejection has to stay. The other trap is to parse the text with a looser NumberStyles. That still depends on the current culture and would start accepting things like "1,234" as 1234. I want neither.

So I read the value by its runtime type. I am adding a small static reader, ReadInt, that takes the row, the column name and the value to fall back on. It returns the fallback for a null row, for a column the table does not contain, and for any exception while reading the cell. A deleted row throws on access, and the current code absorbs that too. Otherwise it passes the raw object to a converter. The converter switches on Convert.GetTypeCode. I use that rather than Type.GetTypeCode because inside this class the name Type refers to the int property. Every integral type and decimal goes through decimal, which holds any of them exactly, and a shared decimal check accepts the value only when it equals its own truncation and lies between int.MinValue and int.MaxValue. Single and double are checked for NaN, infinity, range and a fractional part before the cast. Every other type, strings included, takes the old path: ToString, then int.TryParse with NumberStyles.Integer and the current culture, which is what Convert.ToInt32(string) does today. Only if that fails does it try a decimal parse with the invariant culture and the decimal point allowed, followed by the same whole-number check. That lets the text "12.00" through without opening the door to group separators.

Some examples, present against new. A decimal 12.00m in CustomGroup_Idn: today ToString gives "12.00", Convert.ToInt32 throws, and ID stays NOT_EXIST. With the new reader the value is a decimal equal to its truncation and inside the range, so ID becomes 12. A decimal 12.5m: today "12.5" fails to parse and ID stays NOT_EXIST. With the new reader the truncation check fails and ID still stays NOT_EXIST, with no rounding. DBNull: today the empty string throws and the field keeps its default. Now the converter returns false straight away and ReadInt hands back the default it was given, which is the field's current value, so ID stays NOT_EXIST.

Values that already work keep working. An Int32 or Int64 within range still converts to the same number. An Int64 beyond the Int32 range used to overflow in Convert.ToInt32 and leave the default; the range check now gives the same result. A double such as 12.0 prints as "12" today and converts, and the new path gives 12 as well. A string like " 7 " still parses, because NumberStyles.Integer allows leading and trailing white space. Text that is not a number at all, or a boolean that prints as "True", fails both parses and keeps the default, as before.

The null-row case needs care. Today a null dr makes every field throw NullReferenceException inside its own try, so the constructor returns an object with all defaults. If ReadInt dereferenced the row outside a guard, the constructor would start throwing for the first time. The explicit null check keeps that case silent, and the two string blocks below still have their own try/catch for the same situation.

Because ReadInt never throws, the try/catch around the four integer assignments no longer earns its place. I am collapsing the ID, Type and User blocks into three plain assignments and the Parent block into one. The order of assignments stays as it is: ID, Type and User first, then UserName and Name in their existing try blocks, then Parent. Any side effect of ordering is unchanged, although the setters are plain field writes anyway.

The comments need mending. The comment on the ID block explains the DBNull behaviour in terms of ToString and Convert.ToInt32, and that is no longer the mechanism, so it is replaced by one that states what the reader does. The Parent comment stays true in substance and only needs rewrapping. The header comment says each of the six columns is read in its own try/catch. That becomes false for the four integer columns, so it now describes the reader, what it accepts and what keeps the default, and notes that the string columns still use try/catch. The System.Globalization using is needed for NumberStyles and CultureInfo.

The new helpers are private and static, and no public name changes. Callers probably build these objects straight from query results, either one row at a time or in a loop over dt.Rows. Elsewhere a group is fetched by the id read from an Object_Idn column. All of that compiles as before. The only observable difference is that whole-number ids stored as decimal or as text with a trailing ".00" now load instead of falling back to NOT_EXIST.

I keep the string columns as they are on purpose. DBNull there already becomes an empty string, which the existing comment documents. Trimming names or mapping empty strings to something else would change results that callers may depend on, and it is not part of this gap.

One subtle point about the decimal check: decimal equality compares values, not scale, so 12.00m equals decimal.Truncate(12.00m) and the id is accepted. The range comparison against int.MinValue and int.MaxValue is inclusive, so both extremes convert, and decimal.ToInt32 cannot throw once those checks pass. For doubles the same bounds are compared as doubles. Because int.MaxValue is exactly representable, a double of 2147483647.0 passes and 2147483648.0 is rejected.

A test should build a DataTable with the six columns and pin these outcomes: a decimal 12.00m id loads as 12; 12.5m and 12.5 as a double leave NOT_EXIST; DBNull leaves NOT_EXIST; an Int64 of 3000000000 leaves NOT_EXIST; the string "12.00" loads as 12, while "1,234" does not load. It should also check that a table without the Type column still loads the other five fields, that a deleted row leaves every integer field at NOT_EXIST without throwing, and that passing null produces an object with all defaults rather than an exception.

@@ -1,12 +1,16 @@
 /*
- * Holds one custom group record. The DataRow constructor copies six columns into fields, reading
- * each in its own try/catch. A missing column or an unconvertible value therefore leaves only that
- * field at its default, and the remaining columns still load. Integer fields start at
- * SolneNix.QuabeRex.QuabeRex.NOT_EXIST and strings start empty; the properties are plain get/set
- * wrappers over these fields.
+ * Holds one custom group record. The DataRow constructor copies six columns into fields. The four
+ * integer columns go through ReadInt, which accepts any integral provider type and decimal or
+ * floating values that hold a whole number inside the Int32 range (such as 12.00), and returns the
+ * field's current default for a null row, a missing or unreadable column, DBNull, a fractional or
+ * out-of-range value, or text that is not a whole number. The two string columns are each read in
+ * their own try/catch. A bad column therefore leaves only that field at its default, and the
+ * remaining columns still load. Integer fields start at SolneNix.QuabeRex.QuabeRex.NOT_EXIST and
+ * strings start empty; the properties are plain get/set wrappers over these fields.
  */
 using System;
 using System.Data;
+using System.Globalization;
 
 namespace DorteRen.Database
 {
@@ -22,29 +26,11 @@
         }
         public CustomGroup(DataRow dr)
         {
-            try
-            {
-                // A DBNull id becomes "" through ToString, Convert.ToInt32 rejects that, and the
-                // catch leaves ID at NOT_EXIST.
-                ID = Convert.ToInt32(dr["CustomGroup_Idn"].ToString());
-            }
-            catch
-            {
-            }
-            try
-            {
-                Type = Convert.ToInt32(dr["Type"].ToString());
-            }
-            catch
-            {
-            }
-            try
-            {
-                User = Convert.ToInt32(dr["ConsoleUser_Idn"].ToString());
-            }
-            catch
-            {
-            }
+            // DBNull, a missing column, or a fractional or out-of-range value leaves the field at
+            // NOT_EXIST; whole numbers stored as decimal or floating types are accepted.
+            ID = ReadInt(dr, "CustomGroup_Idn", ID);
+            Type = ReadInt(dr, "Type", Type);
+            User = ReadInt(dr, "ConsoleUser_Idn", User);
             try
             {
                 // A DBNull user name is stored as an empty string rather than being skipped.
@@ -60,15 +46,36 @@
             catch
             {
             }
+            // A group whose ParentCustomGroup_Idn is DBNull keeps Parent at NOT_EXIST, the same
+            // value an unloaded parent has.
+            Parent = ReadInt(dr, "ParentCustomGroup_Idn", Parent);
+        }
+
+        /// <summary>
+        /// Reads an integer id column. A null row, a missing or unreadable column, DBNull, a
+        /// fractional value or one outside the Int32 range all return iDefault unchanged.
+        /// </summary>
+        private static int ReadInt(DataRow dr, string sColumn, int iDefault)
+        {
+            if (dr == null || !dr.Table.Columns.Contains(sColumn))
+            {
+                return iDefault;
+            }
+            object oValue;
             try
             {
-                // A group whose ParentCustomGroup_Idn is DBNull keeps Parent at NOT_EXIST, the
-                // same value an unloaded parent has.
-                Parent = Convert.ToInt32(dr["ParentCustomGroup_Idn"].ToString());
+                oValue = dr[sColumn];
             }
             catch
             {
-            }
+                return iDefault;
+            }
+            int iResult;
+            if (TryConvertToInt32(oValue, out iResult))
+            {
+                return iResult;
+            }
+            return iDefault;
         }
         #endregion
 
@@ -154,5 +161,66 @@
             }
         }
         #endregion
+
+        #region Value Conversion
+        /// <summary>
+        /// Converts a raw column value to Int32 by its runtime type. Whole numbers are accepted;
+        /// fractions are rejected rather than rounded.
+        /// </summary>
+        private static bool TryConvertToInt32(object oValue, out int iResult)
+        {
+            iResult = 0;
+            if (oValue == null || oValue is DBNull)
+            {
+                return false;
+            }
+            switch (Convert.GetTypeCode(oValue))
+            {
+                case TypeCode.Byte:
+                case TypeCode.SByte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Decimal:
+                    return TryDecimalToInt32(Convert.ToDecimal(oValue, CultureInfo.InvariantCulture), out iResult);
+                case TypeCode.Single:
+                case TypeCode.Double:
+                    double dValue = Convert.ToDouble(oValue, CultureInfo.InvariantCulture);
+                    if (double.IsNaN(dValue) || double.IsInfinity(dValue) || dValue < int.MinValue || dValue > int.MaxValue || dValue != Math.Floor(dValue))
+                    {
+                        return false;
+                    }
+                    iResult = (int)dValue;
+                    return true;
+                default:
+                    string sValue = oValue.ToString();
+                    if (int.TryParse(sValue, NumberStyles.Integer, CultureInfo.CurrentCulture, out iResult))
+                    {
+                        return true;
+                    }
+                    decimal mValue;
+                    if (decimal.TryParse(sValue, NumberStyles.Integer | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out mValue))
+                    {
+                        return TryDecimalToInt32(mValue, out iResult);
+                    }
+                    iResult = 0;
+                    return false;
+            }
+        }
+
+        private static bool TryDecimalToInt32(decimal mValue, out int iResult)
+        {
+            iResult = 0;
+            if (mValue != decimal.Truncate(mValue) || mValue < int.MinValue || mValue > int.MaxValue)
+            {
+                return false;
+            }
+            iResult = decimal.ToInt32(mValue);
+            return true;
+        }
+        #endregion
     }
 }
